When an accounting export finds items without an account name, a party name or (where the spec checks it) a party reference, the confirmation prompt only gives a count per finding. The user has to cancel and search the invoice list to learn which items are meant, although likely duplicate expenses are already described one by one. Please have the prompt identify the affected items under each of these three findings. Keep it to the same maximum as the duplicates and make it clear when there are more. Counts, existing message texts and the conditions for prompting stay as they are.

The export check walks the active items and tests three fields on each one: AccountName, PartyName and PartyReference. Each blank value raises an integer, and once the loop ends only those three integers survive. The prompt is then put together from localised parts, and the only argument each missing-field part receives is its integer. So the identity of the items is lost at the moment of counting, and nothing further down could name them even if it wanted to.

That matters because the prompt asks the user to decide something. Being told that a few items have no account name is not enough to judge whether exporting them anyway is acceptable. The duplicate finding in the same prompt does better: the comment beside its limit describes seven pairs giving the count 7, five descriptions and then a "more" part. The missing-field findings deserve the same treatment.

The first thing to change is what the loop keeps. I replace the three integers with three lists of DOAccExportItem and add the item where the counter goes up today. The blank tests, including the Trim that makes whitespace count as empty, stay as they are, so the Count of each list equals the old integer. An item missing all three values lands in all three lists, just as it feeds all three counters now, and the comment above the declarations has to say lists instead of counters.

I choose List over the program's own DOBaseCollection on purpose. These items already belong to the collection being exported, and I would have to check whether adding them to another DOBaseCollection touches anything on them. A plain generic list only holds references, so the question does not arise. The price is one import of System.Collections.Generic.

For the listing itself I want one helper that all three findings share, since the only difference between them is which items they hold. Each line shows date, reference, description, party name and amount, separated by semicolons. Taken together these should let a user recognise the row in the invoice list. A blank field leaves its position empty, which is a fair picture of an item that is on the list because something is missing. The date uses the short date format and the amount two decimals, both following the user's culture.

I considered reusing the localised parts that the duplicate section has for its descriptions and its "more" line. Their keys are named for duplicate expenses, and their wording may well mention duplicates, which would be wrong under a missing account name. New resource keys would have to exist in every language file before this code could rely on them. The helper therefore uses only a dash, the data and three dots, none of which needs translating. It starts and ends with a line break because I don't know whether the surrounding message texts carry their own; at worst that leaves an empty line in the prompt.

The limit must be the same for both kinds of listing. Today the five is a local variable in the duplicate section. I move the number into a private constant and let that local take its value from it, so the duplicate loop keeps its bound of five and the two can't drift apart. Without a cap, a large export with an unmapped account could produce a message box taller than the screen.

Take seven active items with a blank AccountName and everything else filled in. Under the present lines the counter ends at 7 and the prompt gains the missing-account text formatted with 7, nothing else. Under the new lines the same text is still formatted with 7, followed by five item lines and a line reading "- ...", because 7 is greater than 5. With exactly five such items there are five lines and no dots. With a single item dated 2 March 2024, reference R-17, description Towing, party Acme and amount 150, an English (US) culture gives "- 3/2/2024; R-17; Towing; Acme; 150.00".

The party reference finding keeps its extra condition. Its list is filled for every spec, but it only reaches the prompt when ExtenKey equals CheckForMissingIds and the list is not empty. A spec without that check must not suddenly show items for a rule that doesn't apply to it. The comment there speaks of a counter being computed either way, so it needs rewording too. When all three lists are empty, none of these parts is appended, exactly as before.

A test should pin down the boundary at five and six items, an item that misses several fields and so appears under each finding, and a spec that does not check references, where a blank PartyReference adds no text. It should also confirm that the number handed to each message is the full count and not the number of lines displayed. The existing test that constructs the form from a context and a DOContact is unaffected, because no constructor or other accessible member changes.

@@ -13,6 +13,7 @@
 	#region Imports
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 	using System.Windows.Forms;
@@ -167,29 +168,29 @@
 
                 #region Find Items With Empty Fields
 
-                // These are counted independently, so one item can add to all three counters.
-                int itemsWithEmptyAccountName = 0;
-
-                int itemsWithEmptyPartyName = 0;
-
-                int itemsWithEmptyPartyReference = 0;
+                // These are collected independently, so one item can be in all three lists.
+                List<DOAccExportItem> itemsWithEmptyAccountName = new List<DOAccExportItem>();
+
+                List<DOAccExportItem> itemsWithEmptyPartyName = new List<DOAccExportItem>();
+
+                List<DOAccExportItem> itemsWithEmptyPartyReference = new List<DOAccExportItem>();
 
                 foreach (DOAccExportItem item in exportableItems)
                 {
                     // Trim makes names made only of whitespace count as empty.
                     if (item.AccountName.Trim().Length == 0)
                     {
-                        itemsWithEmptyAccountName++;
+                        itemsWithEmptyAccountName.Add(item);
                     }
 
                     if (item.PartyName.Trim().Length == 0)
                     {
-                        itemsWithEmptyPartyName++;
+                        itemsWithEmptyPartyName.Add(item);
                     }
 
                     if (item.PartyReference.Trim().Length == 0)
                     {
-                        itemsWithEmptyPartyReference++;
+                        itemsWithEmptyPartyReference.Add(item);
                     }
 
                     #endregion
@@ -278,14 +279,16 @@
                 // goes ahead without asking.
                 string prompt = String.Empty;
 
-                if (itemsWithEmptyAccountName > 0)
+                if (itemsWithEmptyAccountName.Count > 0)
 				{
-                    prompt += String.Format(MessageResourceManager.GetMessage("AccountingRunExport.MissingAccountPromptPart"), itemsWithEmptyAccountName);
+                    prompt += String.Format(MessageResourceManager.GetMessage("AccountingRunExport.MissingAccountPromptPart"), itemsWithEmptyAccountName.Count);
+                    prompt += GetItemListPromptPart(itemsWithEmptyAccountName);
 				}
 
-                if (itemsWithEmptyPartyName > 0)
+                if (itemsWithEmptyPartyName.Count > 0)
 				{
-                    prompt += String.Format(MessageResourceManager.GetMessage("AccountingRunExport.MissingPartyPromptPart"), itemsWithEmptyPartyName);
+                    prompt += String.Format(MessageResourceManager.GetMessage("AccountingRunExport.MissingPartyPromptPart"), itemsWithEmptyPartyName.Count);
+                    prompt += GetItemListPromptPart(itemsWithEmptyPartyName);
 				}
 
                 if (itemsWithDuplicateExpenses.Count > 0)
@@ -295,7 +298,7 @@
                     // At most five pair descriptions are listed. For example, with 7 pairs the
                     // prompt shows the count 7 and five descriptions, then adds the "more" part
                     // because 7 > 5.
-                    int maximumNumberOfDuplicateDisplays = 5;
+                    int maximumNumberOfDuplicateDisplays = MaximumNumberOfPromptItems;
 
                     for (int i = 0; i < itemsWithDuplicateExpenses.Count && i < maximumNumberOfDuplicateDisplays; ++i)
                     {
@@ -311,10 +314,11 @@
                 }
 
                 // Missing party references only matter when the spec's ExtenKey, compared as an
-                // int, equals CheckForMissingIds. The counter is computed either way.
-                if ((int) extenSpec.ExtenKey == (int) AccExportSystemEventSubject.CheckForMissingIds && itemsWithEmptyPartyReference > 0)
+                // int, equals CheckForMissingIds. The items are collected either way.
+                if ((int) extenSpec.ExtenKey == (int) AccExportSystemEventSubject.CheckForMissingIds && itemsWithEmptyPartyReference.Count > 0)
 				{
-                    prompt += String.Format(MessageResourceManager.GetMessage("AccountingRunExport.MissingReferenceExportPromptPart"), itemsWithEmptyPartyReference);
+                    prompt += String.Format(MessageResourceManager.GetMessage("AccountingRunExport.MissingReferenceExportPromptPart"), itemsWithEmptyPartyReference.Count);
+                    prompt += GetItemListPromptPart(itemsWithEmptyPartyReference);
 				}
 
                 if (prompt.Length > 0)
@@ -570,6 +574,38 @@
         }
 
 		#endregion
+
+        #region GetItemListPromptPart(items)
+
+        /// <summary>
+        /// The most entries the export prompt lists below a single finding.
+        /// </summary>
+        private const int MaximumNumberOfPromptItems = 5;
+
+        /// <summary>
+        /// Lists the items behind a finding, one per line, with a line of dots when there are more
+        /// than the maximum. Line breaks at both ends set the list apart from the parts around it.
+        /// </summary>
+        private static string GetItemListPromptPart(List<DOAccExportItem> items)
+        {
+            string promptPart = Environment.NewLine;
+
+            for (int i = 0; i < items.Count && i < MaximumNumberOfPromptItems; ++i)
+            {
+                DOAccExportItem item = items[i];
+
+                promptPart += String.Format("- {0:d}; {1}; {2}; {3}; {4:N2}", item.ItemDate, item.Reference, item.Description, item.PartyName, item.ItemAmount) + Environment.NewLine;
+            }
+
+            if (items.Count > MaximumNumberOfPromptItems)
+            {
+                promptPart += "- ..." + Environment.NewLine;
+            }
+
+            return promptPart;
+        }
+
+        #endregion
 
 		#region Dispose(disposing)
 
